When an item has several values for one qualifier, the exported cell joins them in text order, even when the column is numeric. Small measurements in scientific notation, decimals of different lengths and negative numbers can therefore appear in the wrong order, although the documentation of this step promises sorting for the data type. Several values of a typed qualifier should be listed in the order of that type, so numbers ascend by value. Values that cannot be converted to the column's type, including missing ones, should follow the converted values in natural text order. Text qualifiers should keep their present order.

The qualifier cursor goes to some trouble to convert each value to the type of its column, through Convert.ChangeType, before collecting it. When an item ends up with more than one value, FinishRow sorts the list and joins it with commas. The sort, however, calls ToString on both sides and hands the texts to QualaraUtil.NaturalCompare. The type that was just established plays no part in the order, which contradicts the summary's words about "any needed sorting for the data type".

Natural ordering is a good choice for names and also suits plain non-negative integers, which is probably why this goes unnoticed. It breaks down as soon as the text of a number does not grow with its value. Take a double column with the values 0.001 and 0.00001. Their texts, with a point as separator, are "0.001" and "1E-05". Under the present comparison the leading 0 should sort ahead of the leading 1, so the cell reads "0.001, 1E-05", with the larger number first. Comparing the doubles themselves gives "1E-05, 0.001".

Decimals and signs suffer in a similar way. A comparison that reads digit runs as whole numbers probably places 1.5 before 1.25, because 5 is less than 25, and probably places -5 before -10. I infer this from the name NaturalCompare, so it still has to be checked against the helper, but the exponent case alone is enough to show that text is the wrong basis. Comparing by value yields 1.25 before 1.5 and -10 before -5.

The complication is that the list is not guaranteed to hold one type. A value that fails conversion is logged and kept as its raw string, so a double and a string can sit next to each other. Casting everything to IComparable and calling CompareTo would throw as soon as a double met such a string, and FinishRow would then fail on precisely the bad data that the catch block is meant to survive. Falling back to text only for mixed pairs is no better: numbers would be ordered by value among themselves but by text relative to strings, and those two rules can contradict each other, leaving the sort without a consistent order.

So I want a clear split. Two converted values compare by their own type, a converted value always precedes an unconverted one, and two unconverted values use the same natural comparison as today. With an int column holding "n/a", 12 and 3, the result is "3, 12, n/a". A null also counts as unconverted, since it is not IComparable. As NaturalCompare receives it as an empty string, it probably sorts first today; from now on it lands behind the numbers, which is a visible difference and belongs in the request.

Telling the groups apart needs no extra bookkeeping. Whatever comes out of a successful conversion to a non-string type is not a string, while a failure leaves the raw string or null. Testing for IComparable and excluding strings is therefore sufficient, and it keeps text qualifiers entirely on the natural comparison with the same arguments. All converted values in one list were converted to that list's single QualifierType, so CompareTo never meets a foreign type.

I would put the comparison on QualifierValueList, because that struct already ties the type and the values together and the rule is about what such a list may contain. FinishRow then only asks the list to order its own values, and the joining stays as it is. The struct is private and no signature of the cursor changes, so QualifierAnnotExportCursor, which derives from this class, needs no adjustment. The comment beside the conversion and the summary of FinishRow should both state where unconverted values end up, since that is now a deliberate rule.

A test should pin down the double pair 0.001 and 0.00001 in both input orders, a pair of negative integers, and a text qualifier with "a10" and "a2". It should also feed a mixed list containing numbers, an unreadable string and a null, checking that nothing throws and that the numbers come first. Running that mixed list in several input orders matters most, because an inconsistent comparison would show up there.

@@ -237,6 +237,33 @@
             public QualifierValueList(Type qualifierType) : this(qualifierType, new List<object>())
             {
             }
+
+            /// <summary>
+            /// Orders two collected values by the data type of the qualifier, so that numbers compare by value and not
+            /// by their text. Values that could not be converted come after all converted ones, in natural text order.
+            /// </summary>
+            public int CompareValues(object a, object b)
+            {
+                var isConvertedA = IsConverted(a);
+                var isConvertedB = IsConverted(b);
+                if (isConvertedA && isConvertedB)
+                    return ((IComparable) a).CompareTo(b);
+
+                // Keeping the two groups apart gives a consistent order for lists that mix types.
+                if (isConvertedA != isConvertedB)
+                    return isConvertedA ? -1 : 1;
+
+                return QualaraUtil.NaturalCompare((a?.ToString() ?? string.Empty), (b?.ToString() ?? string.Empty), true);
+            }
+
+            /// <summary>
+            /// True for a value of the qualifier's own non-string type. Text qualifiers, raw strings left by a failed
+            /// conversion and nulls all give false.
+            /// </summary>
+            private static bool IsConverted(object value)
+            {
+                return value is IComparable && !(value is string);
+            }
         }
 
         private readonly string qualNameSqlColumnName;
@@ -281,6 +308,7 @@
                     {
                         // A value that cannot be converted is logged and kept as the raw string,
                         // so one bad value does not stop the export and the list may mix types.
+                        // CompareValues puts such strings after the converted values.
                         v = Convert.ChangeType(valueString, qualifierValueList.QualifierType);
                     }
                     catch (Exception ex)
@@ -298,7 +326,8 @@
 
         /// <summary>
         /// Package up all qualifier values into a single, comma separated string, so Export Datasource has something to work with. This
-        /// bit of code also performs any needed sorting for the data type.
+        /// bit of code also performs any needed sorting for the data type: converted values are ordered by that type, and
+        /// values that could not be converted to it follow in natural text order.
         /// </summary>
         /// <param name="row"></param>
         public override void FinishRow(IIndexedRow row)
@@ -321,9 +350,9 @@
                         row[field] = v;
                         break;
                     default:
-                        // multiple values. sort them
-                        valueList.Values.Sort(
-                            (a, b) => QualaraUtil.NaturalCompare((a?.ToString() ?? string.Empty), (b?.ToString() ?? string.Empty), true));
+                        // multiple values. sort them by the qualifier's data type, before they
+                        // are turned into text
+                        valueList.Values.Sort((a, b) => valueList.CompareValues(a, b));
                         v = valueList.Values.JoinString(", ");
                         row[field] = v;
                         break;
